When an ItemYingtao is reborn, it jumps to its starting place in a single frame. An item already at normal size gives the player no cue at all, and one placed in the scene tilted or at another size comes back with its latest rotation and a scale of one. Make the return visible: the item should shrink away where it is, then grow at its starting place with the rotation and size the scene gave it. Until that finishes it should ignore holding and dropping, and `ItemPo` should give the starting place from the moment `Reborn` is called.

`Reborn` does three things once the stored record is dealt with: it detaches the item, writes `RebornPositon` into the transform, and starts `change_scale` toward `Vector3.one`. The jump happens inside the call, and the only thing the player can see afterwards is the scale animation. That animation depends entirely on the item's x scale differing from one beforehand.

Take an item at scale (1, 1, 1) that is sent back. The loop in `change_scale` compares the x scale with the target, gets a difference of 0, and never yields. The item is simply gone from one spot and present in another on the next rendered frame. With a scale of (0.5, 0.5, 0.5) there is something to see, but only the second half of a growth, about 0.17 s long, at the new place.

The other gap is what "back" means. `Start` records the position and nothing else. An item the scene places at scale (2, 2, 2) and tilted by 30 degrees, then rotated upright during play, is returned to the right spot, upright and at scale one. I want the start to be the whole placement, so I record the rotation and the scale beside `RebornPositon`, at the same moment, before any saved position is applied.

For the scale I take `lossyScale` rather than `localScale`. `Reborn` sets the parent to null, so by the time the item grows back its local scale is its world scale. An item sitting at local scale 1 under a parent scaled to 2 looks twice as large in the scene, and recording the local value would bring it back at half that size. For an item without a parent the two values are the same.

The return becomes two steps: shrink to zero where the item stands, then, while it has no size, place it at the start and let it grow to the recorded scale. I considered keeping the immediate move and only growing from zero at the start, which is simpler, but then the item still blinks out of the place the player is looking at. Sliding it across the scene is another option, and I reject it because it would drag the item visibly over whatever lies between the two places.

I could keep this in a coroutine, since `change_scale` is one already. The trouble is that `Update` also has to know that a return is going on, and a coroutine dies when its GameObject is deactivated. A flag set by a dead coroutine would leave the item deaf to the hand for good. Driving the steps from `Update` with a small state avoids that: a deactivated item pauses and carries on once it is active. It also removes the case of two `change_scale` loops running together after two calls.

The price of that choice is that a coroutine keeps running when only the component is disabled, while `Update` does not. If some code disables the item component and then calls `Reborn`, the return waits until the component is enabled again. I think that is unlikely, but it is worth checking wherever `Reborn` is called.

`Update` needs the return to take precedence over `hold`. Today a held item keeps running `ShootRay` right after being sent back, and a released one can still go on to `MainExecute` with the tag of whatever it was dropped on. Neither makes sense while the item is shrinking or growing, so the return is the first branch and the hold and release handling comes after it. I leave `hold` itself alone, because the input side probably owns it; if it is still set when the item is full size, holding resumes.

`ItemPo` needs more care than it first appears to. At the moment the last line of `Update` copies the current position into it, which is right because the move has already happened. With a delayed move that line would record the place being left. Something probably writes `ItemPo` to the saved record, and `Reborn` has just deleted that record so the old place is forgotten. So `Reborn` sets `ItemPo` to the starting position at once, and `Update` must not undo it.

Setting it only in `Reborn` would not be enough. `MainExecute` may be the very thing that calls `Reborn`, and then the assignment at the end of the same `Update` runs afterwards and puts the old place back. That is why the final assignment itself looks at the state and gives `RebornPositon` during the shrink. In the growing step and at rest the transform is the right source again, so nothing special is needed there.

A second call during a return must not keep it from finishing. The shrink works from whatever scale the item has at that moment, at a fixed speed, with no timer to reset. Being called on every frame while shrinking therefore changes nothing, and a call during the growth turns it back toward zero and then lets it grow again. I keep the present speed of 5 per second along the scale vector for both steps, so growing is as quick as it is now. The completion test compares the scale with the target after `MoveTowards`, which lands on the target instead of overshooting it.

Some values for a frame time of 0.02 s, so 0.1 of scale length per frame. An item at scale one has a vector about 1.73 long: today it is at the start immediately with no animation, and afterwards it takes 18 updates to vanish and 18 to grow, about 0.7 s in all. From 0.5 on every axis it vanishes in 9 updates and then grows in 18. The item placed at scale two and 30 degrees ends at (2, 2, 2) and 30 degrees, where today it ends at one and upright. Larger items take proportionally longer, which I accept.

The visible consequence for callers is that `transform.position` is no longer the starting position as soon as `Reborn` returns; code that needs it then has `ItemPo` or `RebornPositon`. A play mode test should pin down that `ItemPo` is home straight after the call and stays so through the shrink, including when the call comes from inside `MainExecute`; that position, rotation and scale match the scene at the end; that `hold` has no effect in between; and that calling `Reborn` again midway still ends at the same placement.

@@ -1,9 +1,11 @@
 /*
  * An Item that can be sent back to where it first appeared. `Start` repeats the usual Item setup
- * and records the scene position in `RebornPositon` and `ItemPo`. When `ItemPosControl` loads data
- * for this object's name, the item moves to the saved x and y. `Update` handles holding and
- * release like other Items and keeps `ItemPo` at the current position. `Reborn` deletes the stored
- * JSON, detaches the item, moves it back and scales it toward one.
+ * and records the scene position in `RebornPositon` and `ItemPo`, along with the scene rotation and
+ * scale. When `ItemPosControl` loads data for this object's name, the item moves to the saved x and
+ * y. `Update` handles holding and release like other Items and keeps `ItemPo` at the current
+ * position. `Reborn` deletes the stored JSON, detaches the item and starts its return, which
+ * `Update` then carries out: the item shrinks where it is and grows again at its start. Until that
+ * is done it cannot be held or dropped on anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 {
 
     public Vector3 RebornPositon;
+
+    // The return to `RebornPositon`: shrink at the present place, then grow at the start.
+    private enum RebornStep
+    {
+        None,
+        Shrink,
+        Grow
+    }
+
+    // Length of the scale vector covered per second in both steps. One on every axis is about 1.73
+    // long, so each step then takes about 0.35 s.
+    private const float RebornScaleSpeed = 5f;
+
+    private RebornStep rebornStep = RebornStep.None;
+    private Quaternion rebornRotation;
+    private Vector3 rebornScale;
 
     // Use this for initialization
 
@@ -28,6 +46,9 @@
         // Captured before any saved position is applied, so `Reborn` returns to the scene
         // position, not the loaded one.
         RebornPositon = transform.position;
+        rebornRotation = transform.rotation;
+        // World scale, because the item has no parent any more when it grows back.
+        rebornScale = transform.lossyScale;
         GetComponent<ObjectGetInfo>().get_info();
         if (ItemPosControl.LoadInfo(gameObject.name))
         {
@@ -74,7 +95,12 @@
 
     void Update()
     {
-        if (hold)
+        if (rebornStep != RebornStep.None)
+        {
+            // On its way back the item follows neither the hand nor what it was dropped on.
+            AdvanceReborn();
+        }
+        else if (hold)
         {
             isFirst = true;
             ShootRay();
@@ -88,7 +114,9 @@
                 MainExecute(ShootedObj.tag);
             }
         }
-        ItemPo = transform.position;
+        // `MainExecute` may have called `Reborn` just above, so the step is checked here again: a
+        // shrinking item still stands at the place it is leaving.
+        ItemPo = rebornStep == RebornStep.Shrink ? RebornPositon : transform.position;
     }
     public override void Reborn()
     {
@@ -101,19 +129,34 @@
             System.IO.File.Delete(filePath);
         }
         transform.parent = null;
-        transform.position = RebornPositon;
-        // `MoveTowards` moves the whole scale vector at 5 per second. From 0.5 on every axis the
-        // distance is about 0.87, so this takes about 0.17 s; the coroutine then snaps the scale
-        // exactly.
-        StartCoroutine(change_scale(Vector3.one, 5f));
+        // The item itself only gets there once it has shrunk, but the place it is leaving must not
+        // be taken for its position any more.
+        ItemPo = RebornPositon;
+        // Shrinking goes on from the present scale, so repeated calls cannot hold up the return.
+        rebornStep = RebornStep.Shrink;
     }
-    IEnumerator change_scale(Vector3 target_, float speed)
+    // One frame of the return.
+    void AdvanceReborn()
     {
-        while (Mathf.Abs(transform.localScale.x - target_.x) > 0.01f)
+        if (rebornStep == RebornStep.Shrink)
         {
-            transform.localScale = Vector3.MoveTowards(transform.localScale, target_, speed * Time.deltaTime);
-            yield return 0;
+            if (ScaleTowards(Vector3.zero))
+            {
+                // Moved while it has no size, so the jump is never seen.
+                transform.position = RebornPositon;
+                transform.rotation = rebornRotation;
+                rebornStep = RebornStep.Grow;
+            }
         }
-        transform.localScale = target_;
+        else if (ScaleTowards(rebornScale))
+        {
+            rebornStep = RebornStep.None;
+        }
+    }
+    // Returns true once the scale has reached `target_`.
+    bool ScaleTowards(Vector3 target_)
+    {
+        transform.localScale = Vector3.MoveTowards(transform.localScale, target_, RebornScaleSpeed * Time.deltaTime);
+        return transform.localScale == target_;
     }
 }
